Every public construction call in the XML builder (addNode, closeNode, addEmptyElement, addElement, addCData, addComment), and saveDocument too, finishes the pending element with its own hand-copied block. That makes seven near-identical copies. They have already drifted: saveDocument's copy skips the queued attributes and clears the started flag in a different order. Any future fix to how a pending element is closed would have to be made seven times. I want one shared way of closing the pending element, used by all these paths. The XML produced for every existing call sequence must stay exactly as it is today.

The public side of the builder keeps one element open at a time. addElement, addCData and addEmptyElement each start an element and set _started, and addElement and addCData park its text in _value or _cdata. Deferring the text is what lets addAttribute still reach that element, because attributes must be written before any content. When the next call arrives, it first has to finish whatever is pending. It writes any queued attributes through writeStoredAttribs, then the held value (or the held CDATA if there is no value), then the end tag. Finally it clears _started.

That finishing sequence is written out in full in addNode, closeNode, addEmptyElement, addElement, addCData and addComment, and once more inside saveDocument. Each copy is about twenty lines. They differ only in whitespace, in the order of the last two statements, and, in saveDocument's case, in the missing writeStoredAttribs call. The idea itself is simple: close the pending element. The repetition turns it into something a reader has to re-verify at every site.

The drift is the real cost. In saveDocument the copy sets _started to false before calling WriteEndElement, and it never flushes the attribute queue. Everywhere else the queue is flushed first and _started is cleared after the end tag. Nothing in these paths explains why save should be different. It reads as a copy that was taken before writeStoredAttribs existed and was never updated.

The fix is to give this sequence one home. I will add a private method, closePendingElement, next to writeStoredAttribs in the private section. It returns at once when _started is false. Otherwise it calls writeStoredAttribs, writes _value if it is not null or else _cdata if that is not null, clearing whichever it wrote, then calls WriteEndElement and clears _started. Each of the seven sites then becomes a single call. Moving the _started test inside the helper means no caller has to wrap the call in its own condition, and no caller can forget it.

I am keeping the order used by the six construction methods: attributes, then text, then end tag, then the flag. That order is the one the field comments describe. The comment on writeStoredAttribs says it runs before the pending text because attributes cannot follow content. The comment on _value and _cdata says a non-null _value wins over _cdata. The helper keeps both rules in one place, so those comments stay true without being repeated at each site.

Another option is to fold this into writeStoredAttribs, or to make addNode and the others route through a common "begin element" method. The first would mix two jobs, since writeStoredAttribs is a queue flush and nothing more. The second would also pull in the element starts. Those genuinely differ: addNode leaves _started false, addEmptyElement sets it with no text, addElement stores _value, and addCData stores _cdata. Merging them would need flags or parameters that make the code harder to read. The only thing that is truly identical across the sites is the closing, so that is all I extract.

The private replay overloads used by buildDocument are not affected. They write each item whole and never touch _started, _value or _cdata. I leave them alone. The helper only concerns the one-call-at-a-time public path and saveDocument.

For saveDocument, the block sits inside the `_writer != null` check, just before WriteEndDocument. The single call goes in the same spot, so it still runs only while a writer exists. WriteEndDocument still follows and closes whatever nodes addNode left open. The comment above the block, saying the pending element gets its held text and end tag and WriteEndDocument closes the rest, stays accurate.

The one difference a caller could in principle see is in saveDocument. Queued attributes on the pending element are now written before its text, as every other path already does, rather than being left in the list when the writer closes. The queue is filled only through the private storeAttribs. In the paths I am touching, attributes go straight to the writer through addAttribute, so the queue is probably empty in every real use and the output does not change. If something does queue attributes, the new behaviour is the consistent one, instead of silently losing them at save time.

The order of clearing _started against WriteEndElement in saveDocument also changes. It matters only if WriteEndElement throws. In that case saveDocument wraps the exception and the builder is no longer usable in any meaningful way, so I accept the unified order.

Here is an example. Suppose the calls are addNode("a"), addElement("b", "x"), addAttribute("id", "1"), addComment("note"), then closeNode(). Today addNode opens a, and addElement opens b and holds "x". addAttribute writes id="1" onto b. addComment runs its copied block, writing "x" and the end tag of b, then writes the comment. closeNode finds _started false and closes a. The result is `<a><b id="1">x</b><!--note--></a>`, with indentation from the settings. With the helper, addComment and closeNode each make one call that does exactly the same work in the same order, so the text is identical.

A second example goes through saveDocument: addElement("name", "site") followed directly by saveDocument. Today the save block sees _started true, writes "site", clears the flag and writes the end tag, then WriteEndDocument runs. The helper does the same, so the file still holds `<name>site</name>`. With the default settings no declaration is written. Because the declaration is omitted, the file is still written with the default StreamWriter encoding, which is unchanged.

Edge cases follow from what the helper preserves. An addElement with a null value still closes as an empty element, since neither branch writes. An addEmptyElement still closes in the short form for the same reason. A closeNode immediately after addNode does nothing in the helper, because _started is false, and then writes the node's own end tag as before. After a data list has been replayed, the public methods still return on _built before they reach the helper, so replayed documents are untouched.

A test should pin down the mixed sequence above, with an element, an attribute added after it, a comment and a closing node, comparing the exact output from getDocument. A second test should check that saving straight after addElement and after addCData produces the closed element with its value or its CDATA section. The existing tests that build from XMLData and look for `<name>site</name>` should pass unchanged, since replay goes through none of this code.

@@ -137,23 +137,7 @@
         // WriteEndDocument closes whatever nodes remain open.
         if( _writer != null )
         {
-          if( _started )
-          {
-            if( _value != null )
-            {
-              _writer.WriteString( _value ) ;
-              _value = null ;
-            }
-            
-            else if( _cdata != null )
-            {              
-              _writer.WriteCData( _cdata ) ;
-              _cdata = null ;
-            }
-            
-            _started = false ;
-            _writer.WriteEndElement() ;
-          }
+          closePendingElement() ;
 
           _writer.WriteEndDocument() ;
           _writer.Close() ;
@@ -227,25 +211,7 @@
       
       // A pending element from addElement, addCData or addEmptyElement is finished first, so the
       // new node becomes its sibling rather than its child.
-      if( _started ) 
-      {
-        writeStoredAttribs() ;
-        
-        if( _value != null ) 
-        {
-          _writer.WriteString( _value ) ;
-          _value = null ;
-        }
-            
-        else if( _cdata != null )
-        {
-          _writer.WriteCData( _cdata ) ;
-          _cdata = null ;
-        }
-            
-        _writer.WriteEndElement() ;            
-        _started = false ;
-      }
+      closePendingElement() ;
             
       // The node is left open and _started stays false, so later calls nest inside it until
       // closeNode.
@@ -261,25 +227,7 @@
 
       // A pending element is closed first, and the second end tag then closes the enclosing node.
       // Example: addNode a, addElement b with x, then closeNode, gives <a><b>x</b></a>.
-      if( _started ) 
-      {
-        writeStoredAttribs() ;
-
-        if( _value != null ) 
-        {
-          _writer.WriteString( _value ) ;
-          _value = null ;
-        }
-
-        else if( _cdata != null )
-        {
-          _writer.WriteCData( _cdata ) ;
-          _cdata = null ;
-        }
-
-        _writer.WriteEndElement() ;
-        _started = false ;
-      }      
+      closePendingElement() ;
       
       _writer.WriteEndElement() ;
       if( _log != null ) _log.outputLine( "Added Closing Node" ) ;
@@ -290,25 +238,7 @@
     {
       if( _built ) return ;
 
-      if( _started ) 
-      {
-        writeStoredAttribs() ;
-
-        if( _value != null ) 
-        {
-          _writer.WriteString( _value ) ;
-          _value = null ;
-        }
-
-        else if( _cdata != null )
-        {
-          _writer.WriteCData( _cdata ) ;
-          _cdata = null ;
-        }
-
-        _writer.WriteEndElement() ;    
-        _started = false ;
-      }      
+      closePendingElement() ;
       
       // The element stays open with no value held, so attributes can still be added. Closed with
       // no content, it is written in the short form <name />.
@@ -324,25 +254,7 @@
     {
       if( _built ) return ;
 
-      if( _started ) 
-      {
-        writeStoredAttribs() ;
-        
-        if( _value != null ) 
-        {
-          _writer.WriteString( _value ) ;
-          _value = null ;
-        }
-
-        else if( _cdata != null )
-        {
-          _writer.WriteCData( _cdata ) ;
-          _cdata = null ;
-        }
-
-        _writer.WriteEndElement() ;
-        _started = false ;
-      }
+      closePendingElement() ;
       
       _writer.WriteStartElement( name ) ;
       // The value is held back rather than written so that addAttribute can still attach
@@ -372,25 +284,7 @@
     {
       if( _built ) return ;
 
-      if( _started ) 
-      {
-        writeStoredAttribs() ;
-
-        if( _value != null ) 
-        {
-          _writer.WriteString( _value ) ;
-          _value = null ;
-        }
-
-        else if( _cdata != null )
-        {
-          _writer.WriteCData( _cdata ) ;
-          _cdata = null ;
-        }
-
-        _writer.WriteEndElement() ;
-        _started = false ;
-      }
+      closePendingElement() ;
       
       _writer.WriteStartElement( name ) ;
       // As with addElement, the content waits in _cdata until the element closes, so attributes
@@ -408,25 +302,7 @@
       if( _built ) return ;
 
       // Closing the pending element first puts the comment after it rather than inside it.
-      if( _started ) 
-      {
-        writeStoredAttribs() ;
-        
-        if( _value != null ) 
-        {
-          _writer.WriteString( _value ) ;
-          _value = null ;
-        }
-
-        else if( _cdata != null )
-        {
-          _writer.WriteCData( _cdata ) ;
-          _cdata = null ;
-        }
-
-        _writer.WriteEndElement() ;
-        _started = false ;
-      }
+      closePendingElement() ;
       
       // XmlWriter rejects comment text that contains "--" or ends with "-".
       _writer.WriteComment( comment ) ;      
@@ -466,6 +342,33 @@
       
       // Dropping the list means each queued attribute is written only once.
       _attribs = null ;
+    }
+    
+    
+    // Close Pending Element Method
+    private void closePendingElement()
+    {
+      // Nothing is pending after addNode or closeNode, so there is nothing to finish.
+      if( !_started ) return ;
+      
+      // Queued attributes go first, since attributes cannot follow content on an element.
+      writeStoredAttribs() ;
+      
+      // A non-null _value wins over _cdata; with neither, the element closes empty.
+      if( _value != null ) 
+      {
+        _writer.WriteString( _value ) ;
+        _value = null ;
+      }
+      
+      else if( _cdata != null )
+      {
+        _writer.WriteCData( _cdata ) ;
+        _cdata = null ;
+      }
+      
+      _writer.WriteEndElement() ;
+      _started = false ;
     }
 
 
